Working out the enabled key-search sources for the console extension reads a setting for every allowed plugin, even those that map to no search source and whose value is thrown away. Only plugins that decide a source should cost a read, so the lookup stays quick as the allowed list grows.

In the provider-based path, the loop over `allowedPluginSettings` calls `TryGetBoolSetting` at the top of every iteration and only afterwards switches on `pair.Key`. The switch knows four names: `ActiveDirectory`, `ConfigMgrServer`, `MBAM` and `MicrosoftGraph`. For any other key, `enabled` is computed and never used. The header says settings are read through the provider, so each of those discarded values is a wasted provider read, and probably the most expensive step in the loop. The cost grows with the number of allowed plugins, although at most four of them can matter.

I want the read to happen inside the cases, so the switch itself decides whether a read is needed. The alternative is a check on the key before the existing call, but that puts the same four names in a second list that has to be kept in step with the switch. Reading in each case repeats the call expression four times, yet a fifth source then needs only one new case in this loop. Starting all the reads together would also shorten the wait, but it would still fetch values nobody uses, and it relies on the provider tolerating overlapping calls, which I would have to check.

Take a map with `ActiveDirectory` mapped to `Enabled` and `OtherPlugin` mapped to `Enabled`, where the first setting holds "false". Today that makes two calls to `TryGetBoolSetting` and leaves `AD` false; afterwards it makes one call and `AD` is still false. If the first setting holds "yes", `AD` is true both ways, because the `defaultValue: true` argument is passed on unchanged. Recognised keys are still read in the order the map yields them.

One difference can be noticed: if reading the setting of an unrecognised plugin throws, that failure probably ends the whole call today, and it no longer can, since the read does not take place. I think that is right for a value that has no bearing on the result. The comment above the call and the header both need to describe the narrower reading. A test should use a provider that records the plugin names it is asked for, pass a mix of recognised and unrecognised keys, and pin down both the flags and that only recognised names are requested.

@@ -2,8 +2,9 @@
  * Turns a map of allowed plugin settings into four search-source flags, ConfigMgr, AD, MBAM and
  * EntraId, each starting false so any source with no matching key stays off. For the self-hosted
  * client type, the mere presence of a recognised plugin key turns its source on. Otherwise each
- * key's flag comes from reading the named setting through the provider and parsing it as a
- * boolean. Keys outside the four recognised plugin names change no flag in either path.
+ * recognised key's flag comes from reading the named setting through the provider and parsing it
+ * as a boolean. Keys outside the four recognised plugin names change no flag and cause no setting
+ * read in either path.
  */
 using Obvilix.Core.Plugins.Base.Services.Settings;
 using System.Collections.Generic;
@@ -50,23 +51,21 @@
             // ConsoleExtension — read admin-approved settings via IReadOnlyPluginSettingProvider.
             foreach (KeyValuePair<string, string> pair in allowedPluginSettings)
             {
-                // The setting is read for every key, recognised or not, and text that is not a
-                // boolean enables the source because of the true default.
-                bool enabled = TryGetBoolSetting(settingProvider, pair.Key, pair.Value, defaultValue: true);
-
+                // The setting is read inside each case, so unrecognised keys cost no provider read.
+                // Text that is not a boolean enables the source because of the true default.
                 switch (pair.Key)
                 {
                     case "ActiveDirectory":
-                        result["AD"] = enabled;
+                        result["AD"] = TryGetBoolSetting(settingProvider, pair.Key, pair.Value, defaultValue: true);
                         break;
                     case "ConfigMgrServer":
-                        result["ConfigMgr"] = enabled;
+                        result["ConfigMgr"] = TryGetBoolSetting(settingProvider, pair.Key, pair.Value, defaultValue: true);
                         break;
                     case "MBAM":
-                        result["MBAM"] = enabled;
+                        result["MBAM"] = TryGetBoolSetting(settingProvider, pair.Key, pair.Value, defaultValue: true);
                         break;
                     case "MicrosoftGraph":
-                        result["EntraId"] = enabled;
+                        result["EntraId"] = TryGetBoolSetting(settingProvider, pair.Key, pair.Value, defaultValue: true);
                         break;
                 }
             }
